An error object carries a message and a severity, and the severity gives a message box icon, but nothing gives the box a title. Whoever shows the error has to invent a title each time, and the code that raises the error cannot suggest one.

Let an error supply its own title: a default that follows the severity (Error, Warning for exclamations, Information, empty otherwise), which the raiser can override. An override must survive being serialized and read back. Errors without one must serialize exactly as they do now, and strings already stored must still load.

The class holds what a message box needs, except for one part. The header comment says it carries a message with its severity and maps the severity to an icon, and that both values travel in one errdets element. A message box also has a title, and neither the constructor nor the properties next to ErrorType have a place for one. Code that displays such an error probably passes a literal of its own, or leaves the title empty.

Two needs sit behind that. The first is a sensible title when nobody has thought about it, and the severity already says enough to choose one. The second is a title that belongs to the particular error, such as the name of the operation that failed. Only the code that raises the error knows that, and it may be far from the code that shows it. Since the object is made to be serialized, a title set on one side has to arrive on the other.

I keep the two needs in two members. CustomCaption is a plain read and write property holding what the raiser chose, and it starts empty. ErrorMessageCaption is read-only and answers the question the display code really has: which title to use. If a single property did both jobs, its getter would return a default that nobody set, and serialization could no longer tell a chosen title from a derived one. It would then write the derived title into the XML, and a later change of ErrorType would leave the old default stuck in place.

The default titles are fixed text per severity: Error gives "Error", Exclamation gives "Warning" and Information gives "Information". Using ErrorType.ToString() would be shorter, but it would put the word "Exclamation" in a title bar, which names an icon and tells a user nothing. It would also show "None" for an error with no severity. So None, and any value the checks do not cover, gives an empty string. The texts are in English; if the program translates its messages, the raiser can still set a custom title in the right language.

A custom title wins over the severity in every case, including None. A plain notice with no icon can still deserve a title, and tying the override to a severity would be a surprise. Null and empty both count as not set, because string.IsNullOrEmpty decides in the getter as well as in Serialize. A title made only of spaces counts as set. That is odd input, but it is an explicit choice by the raiser, and I see no reason to second-guess it here.

The serialized form needs the most care, since strings written today may be stored or read by another build. After the errtype attribute, Serialize returns xmlDoc.OuterXml at once. I add an errcaption attribute between the two, and only when a custom title is present. Writing it always, with an empty value, would be simpler by one condition, but it would alter the output for every error, including those that never use a title. With the condition, an error without a custom title gives the same string as before.

Take an error with the message "Disk full" and the type Error. Under the present lines it serializes to an errdets element with errtxt="Disk full" and errtype="Error", and there is nowhere to say that the import caused it. Under the new lines the same object gives the same element, and ErrorMessageCaption returns "Error". If the raiser sets CustomCaption to "Import", the element also carries errcaption="Import" as its last attribute, and on the reading side ErrorMessageCaption returns "Import".

Reading has to accept strings with and without the new attribute. The present lines take Value straight from the attribute lookup, so a missing errtxt or errtype throws and is traced. Doing the same for errcaption would make every existing string fail at that point. The indexer returns null for an attribute that is absent, so I keep the result in a local, test it, and fall back to an empty string. An errcaption that is present but empty ends up the same way, so both mean that the default applies.

The fallback assigns an empty string, and does not simply skip the assignment, for a reason. DeSerialize fills an existing instance, so the same object can be loaded twice. Suppose it first reads an error titled "Import" and then one without errcaption. If the property were left alone, the second message would appear under the title of the first, which is worse than no title at all. Clearing it lets the severity decide again.

The order within DeSerialize matters too, because a failure there is not rolled back. ErrorMessage is assigned before ErrorType is parsed, so a missing or unknown errtype leaves a new message with the old severity. I read the title directly after the message, so those two always come from the same string. If I read it after the parse, a bad errtype would pair the new message with an old custom title. A missing errtxt still throws before anything is assigned, and a string that LoadXml rejects still leaves every property as it was.

Several comments stop being accurate and have to follow. The header speaks of both values making the round trip, the constructor comment lists what an empty instance holds, and the remarks in DeSerialize speak of both properties and of ErrorMessage alone being updated when errtype is missing. I also give DeSerialize a short summary, since the difference between required and optional attributes is now something a caller should know. An older reader that looks attributes up by name, as these lines do, should simply ignore errcaption; any other consumer of the element still has to be checked.

Tests should pin down the title for each severity, including the empty one for None, and the override winning over both Error and None. For the round trip, one case should keep a title containing a quote and an ampersand, and another should compare the output without a title against the exact two-attribute string. On the reading side, a string with only errtxt and errtype should load with no trace, and loading it into an instance that already has a custom title should clear that title. A last case with errcaption present and errtype missing should show the message and title updated and the severity unchanged.

@@ -1,6 +1,7 @@
 /*
- * Carries an error message with its severity and maps the severity to a message box icon. Both
- * values round-trip through a single errdets element with errtxt and errtype attributes.
+ * Carries an error message with its severity and an optional custom caption, and maps the severity
+ * to a message box icon and a default caption. Message and severity round-trip through a single
+ * errdets element with errtxt and errtype attributes; a custom caption adds errcaption to it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,11 @@
         /// </summary>
         public ErrorInfo()
         {
-            // Starts with no error type and an empty message, which serializes as errtype None.
+            // Starts with no error type, an empty message and no custom caption, which serializes
+            // as errtype None without an errcaption attribute.
             this.ErrorType = ErrorType.None;
             ErrorMessage = string.Empty;
+            CustomCaption = string.Empty;
         }
 
         #endregion constructor
@@ -36,6 +39,12 @@
         /// Gets or sets the type of error.
         /// </summary>
         public ErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a caption that replaces the default one for the type of error.
+        /// Null or empty means that the default applies.
+        /// </summary>
+        public string CustomCaption { get; set; }
 
         #endregion properties
 
@@ -66,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the caption for the message box: the custom caption when one is set,
+        /// otherwise the default caption for the type of error.
+        /// </summary>
+        public string ErrorMessageCaption
+        {
+            get
+            {
+                // A custom caption wins over the error type, even when the type is None.
+                if (!string.IsNullOrEmpty(this.CustomCaption))
+                {
+                    return this.CustomCaption;
+                }
+
+                // None and any value not checked here have no default caption and fall through
+                // to an empty string.
+                if (this.ErrorType == ErrorType.Error)
+                {
+                    return "Error";
+                }
+                else if (this.ErrorType == ErrorType.Exclamation)
+                {
+                    return "Warning";
+                }
+                else if (this.ErrorType == ErrorType.Information)
+                {
+                    return "Information";
+                }
+
+                return string.Empty;
+            }
+        }
+
         #region methods
 
         /// <summary>
@@ -92,6 +134,15 @@
                 erratt.Value = this.ErrorType.ToString();
                 xmlnode.Attributes.Append(erratt);
 
+                // Written only when set, so an error without a custom caption has just the
+                // errtxt and errtype attributes.
+                if (!string.IsNullOrEmpty(this.CustomCaption))
+                {
+                    erratt = xmlDoc.CreateAttribute("errcaption");
+                    erratt.Value = this.CustomCaption;
+                    xmlnode.Attributes.Append(erratt);
+                }
+
                 return xmlDoc.OuterXml;
             }
             catch (Exception ex)
@@ -101,18 +152,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fills the object from a serialized string. The errtxt and errtype attributes are
+        /// required, errcaption is optional.
+        /// </summary>
+        /// <param name="strXML">String in the form that Serialize returns</param>
         public void DeSerialize(string strXML)
         {
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
                 // A null, empty or malformed string makes LoadXml throw. The exception is traced,
-                // and both properties are left as they were.
+                // and all properties are left as they were.
                 xmldoc.LoadXml(strXML);
 
                 // A missing errtxt or errtype attribute throws on Value. When errtype is the one
-                // missing, ErrorMessage has already been updated.
+                // missing, ErrorMessage and CustomCaption have already been updated.
                 this.ErrorMessage = xmldoc.DocumentElement.Attributes["errtxt"].Value;
+
+                // Without an errcaption attribute the custom caption is cleared, so an instance
+                // that is filled again does not keep the caption of an earlier message.
+                XmlAttribute captionatt = xmldoc.DocumentElement.Attributes["errcaption"];
+                this.CustomCaption = captionatt != null ? captionatt.Value : string.Empty;
+
                 // Enum.Parse here is case-sensitive, matching the names Serialize writes. An
                 // unknown name throws and is traced, leaving ErrorType unchanged.
                 this.ErrorType = (ErrorType)Enum.Parse(typeof(ErrorType), xmldoc.DocumentElement.Attributes["errtype"].Value);
